With the pointer tool, sprites that have already been deleted still count as selected, so a later Delete or drag acts on them again. Pressing Delete in mid-drag also leaves the drag holding the deleted sprite. Deleted sprites should drop out of both, so that they stay untouched.

The tool gathers the selection by walking the diagram's sprites and taking each one for which IsDecorated() is true. That is the only test, so the deleted flag plays no part. Deleted sprites probably stay in the diagram's list with their decorator on, because Delete() is called on the sprite and nothing in the key handler takes it out of the list. Suppose A was deleted a moment ago and B has since been added to the selection. The present condition collects A and B, so the next Delete reaches A a second time. With the deleted check the list holds only B.

The second gap is in the key handler. It deletes the selected sprites and refreshes, but grabbed and hitPoint keep their values. If the button is still down on A with hitPoint at Inside, both survive the key press, and the following mouse moves probably go on working on a sprite that is gone. Filtering the selection does not fully cover this, because scaling from a handle works on grabbed itself. So when the sprite being deleted is the grabbed one, I set grabbed to null and hitPoint to None, and the rest of that drag has nothing to hold.

I could unwrap the decorator or take the sprite out of the diagram when it is deleted, but other code may rely on deleted sprites staying in place, for saving for instance. Reading the flag where the selection is gathered is smaller and serves every user of that list. Comparing by reference with grabbed is enough, since both should refer to the object in the diagram slot. Delete with no drag under way finds grabbed null and behaves as before for live sprites.

The opening comment says that being decorated is what makes a sprite selected, so it has to change too. A test should delete a sprite, add another to the selection, drag, and check that only the live one moves. A second should press Delete between two mouse moves and check that the deleted sprite keeps its position. The programs all take the tool from NavigationTool.Instance(), so each test should finish with a mouse release to leave no gesture behind.

@@ -3,9 +3,10 @@
  * to. A left press records pressPoint and lastPoint and picks the gesture: on empty space a
  * SelectorSprite band is added to the diagram's sprites, and on a sprite that sprite becomes
  * grabbed along with the HitPoint under the press. MouseMove then resizes the band, moves every
- * decorated sprite by the step since the last event, or scales the grabbed sprite. MouseUp
- * decorates the sprites inside the band and clears the gesture state. A sprite counts as selected
- * when it is wrapped in a decorator.
+ * selected sprite by the step since the last event, or scales the grabbed sprite. MouseUp
+ * decorates the sprites inside the band and clears the gesture state. Deleting the grabbed sprite
+ * lets go of it at once. A sprite counts as selected when it is wrapped in a decorator and has not
+ * been deleted.
  */
 using System;
 using System.Collections;
@@ -232,6 +233,13 @@
 				foreach (Sprite sprite in selectedSprites(drawingSurface))
 				{
 					sprite.Delete();
+					// Delete can arrive while the button is still down on the sprite. Letting go of
+					// it here keeps the rest of that drag from moving or scaling a deleted sprite.
+					if (sprite == grabbed)
+					{
+						grabbed = null;
+						hitPoint = Sprite.HitPoint.None;
+					}
 				}
 				drawingSurface.Refresh();
 			}
@@ -242,7 +250,9 @@
 			ArrayList selected = new ArrayList();
 			foreach (Sprite sprite in drawingSurface.diagram.sprites)
 			{
-				if (sprite.IsDecorated())
+				// A deleted sprite can still be in the list with its decorator on. It no longer
+				// counts as selected, so a later drag or Delete leaves it alone.
+				if (sprite.IsDecorated() && !sprite.deleted)
 					selected.Add(sprite);
 			}
 			return selected;
